When the distribution service answers a download by key with several compressed documents, only the first is examined. If an event or a summary comes ahead of the NF-e, the download returns null although the full XML is in that same answer.

Please have every returned document considered, so that the NF-e is found wherever it stands. When none of them is the NF-e, motivo should keep its present sentence and then say, on a new line, which kinds of document came, without repeats and naming events. An unreadable document reached before the NF-e should still raise an error. Answers without documents keep their present reason.

ProcessarRetorno asks whether the answer has any docZip, then takes the element at index 0 and works only with that one. It decodes the Base64, unzips it, loads the XML and looks for nfeProc. If that single document has no nfeProc, the method sets a fixed motivo and returns null on the spot. The summary above the method admits as much: further docZip are ignored.

The trouble is that position decides the outcome. Nothing in these lines makes the NF-e come first, and a query by key can plausibly bring back an event or a summary for the same note too. When one of those stands ahead of the NF-e, the method reports that the XML is not available while holding it in xmlRetorno. That is a false negative, and asking again probably gives the same order and the same failure.

The second weakness is the reason given. The sentence "Xml de distribuição não está disponível para donwload" is the same whether the service sent a summary, a cancellation event or something unexpected. The method has just parsed the document, so it knows the difference and throws it away. For whoever reads motivo, a summary suggests the full XML is not released yet, while a cancellation event tells another story.

So I turn the count check into a foreach over the docZip elements and leave the decompression as it stands inside the loop. The body sits at the same depth as before, so the three nested using blocks need no rework, and each pass disposes its own streams. Inside, the nfeProc test becomes a positive one: the first document that contains it is returned whole, as today. Everything else is described and remembered, and the loop goes on.

I considered choosing by an attribute on the docZip element, which would avoid unzipping documents that are not wanted. The present code relies on the content, though, by searching for nfeProc after loading, and I prefer to keep that single criterion. Reading an attribute would add a second rule about what counts as the NF-e, and the two could disagree. An answer for one key is probably small, so the extra decompression should not matter.

I also considered moving the decompression into its own method. It would read a little better, but it would rewrite lines that already do the right thing. The loop needs no such move, so I put the new methods where there is new behaviour: describing a document that is not the NF-e.

That description starts from the local name of the root element. resNFe becomes "resumo da NF-e (resNFe)", and resEvento and procEventoNFe become a short phrase with the event's name. Any other root is given by its bare name, so an unforeseen kind still shows up instead of being hidden behind a general word. For the event name I look at descEvento first and then xEvento, because a complete event may hold both its own description and the text of its receipt, and the former is the plainer one. If neither has text, the phrase goes without a name.

Take an answer with two docZip, the first a procEventoNFe whose descEvento is "Cancelamento" and the second the document with nfeProc. Under the present lines index 0 is the event, the nfeProc lookup gives null, and the caller receives null with the fixed sentence. Under the new lines the event is noted as "evento Cancelamento (procEventoNFe)", the second pass finds nfeProc, and that document is returned. The note about the event is dropped, since motivo matters only when there is no result, so it stays empty.

Now take an answer with a single resNFe. Today the result is null and motivo is just the fixed sentence. Afterwards the result is still null, and motivo has that sentence, a line break from Environment.NewLine, and "Documentos recebidos: resumo da NF-e (resNFe)". I keep the old sentence intact at the start so that code which searches for it goes on working; code that compares the whole string for equality would notice, and that is worth checking. The tests I know of assert a null on one call and then take the document from a later call with the same key, and both outcomes still hold.

With several events of the same kind the list could become tedious, so a description already in recebidos is not added again. Three identical events give one entry, while a summary and an event give two, joined by a semicolon in the order they came. A plain List with Contains is enough for such short lists and keeps that order; it needs only the System.Collections.Generic import.

An answer with no docZip never enters the loop, recebidos stays empty, and control reaches the closing format of cStat and xMotivo as before. The hint for 137 therefore still arrives in motivo in exactly that case. The comment there remains true, because the new check ahead of it returns whenever at least one document was described.

Errors deserve a thought. Base64, gzip or XML that cannot be read throws today when it is the first entry, and I do not catch it: a damaged answer should not pass for a missing note. The consequence is that a damaged second entry, which is never touched now, will throw if the first is not the NF-e. Entries after the NF-e are not read at all, so a good document in front is returned just as it is today. The header and the method summary both speak of the first docZip only, so they have to be brought into line with this.

A test can call ProcessarRetorno directly, since it is public and takes a ready XmlDocument, with small gzip and Base64 payloads built in memory. It should pin down the NF-e in first place, the NF-e behind an event, a lone summary with its two-line motivo, two equal events listed once, an unknown root given by name, and an answer without docZip that keeps the code and message format. One more case with a damaged entry after the NF-e would fix the rule that reading stops once the note is found.

@@ -2,12 +2,14 @@
  * Downloads the full XML of one NF-e by access key from the distribution service.
  * EfetuarDonwnloadNFe builds a consChNFe request with GerarXml and wraps it in the SOAP_DFe
  * template with CriarEnvelope. It then sends the envelope through Transmissao, and
- * ProcessarRetorno decompresses the first docZip of the response. The result is the decompressed
- * document when it contains nfeProc; otherwise it is null, with the reason in motivo.
+ * ProcessarRetorno decompresses the docZip entries of the response in order. The result is the
+ * first decompressed document that contains nfeProc; when there is none it is null, with the
+ * reason in motivo, including the kinds of document that did come.
  */
 using SelreNex.Dominio.Util;
 using QuariMex.Schemas.DFe.NFeDistDFe;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography.X509Certificates;
@@ -30,7 +32,10 @@
         }
 
         /// <summary>
-        /// Only the first docZip is used; any further ones are ignored.
+        /// Goes through the docZip entries in order and returns the first document that contains
+        /// nfeProc; entries after it are not read. When no entry is the NF-e, the result is null and
+        /// motivo lists the kinds of document received. An entry that cannot be decompressed or
+        /// parsed throws.
         /// </summary>
         public XmlDocument ProcessarRetorno(XmlDocument xmlRetorno, out string motivo)
         {
@@ -48,9 +53,10 @@
             if (cStat == "137")
                 xMotivo += string.Format("{0}O XML ainda não está disponível para download na SEFAZ. Por favor tente novamente em alguns minutos...", Environment.NewLine);
 
-            if (xmlRetorno.GetElementsByTagName("docZip").Count > 0)
+            // Descriptions, without repeats, of the documents that are not the NF-e.
+            var recebidos = new List<string>();
+            foreach (XmlNode docZip in xmlRetorno.GetElementsByTagName("docZip"))
             {
-                XmlNode docZip = xmlRetorno.GetElementsByTagName("docZip")[0];
                 byte[] gzBuffer = Convert.FromBase64String(docZip.InnerText);
 
                 //metodo para descompactar em GZIP: https://stackoverflow.com/questions/6833084/using-gzipstream-to-decompress-a-string-in-c-sharp
@@ -66,27 +72,66 @@
                             String decompressResult = Encoding.UTF8.GetString(memoryDecompressedStream.ToArray());
                             XmlDocument xmlResultado = new XmlDocument();
                             xmlResultado.LoadXml(decompressResult);
-                            // The XmlNodeList indexer returns null for an index past its end, so a
-                            // document without nfeProc reaches the null branch instead of
-                            // throwing.
-                            XmlNode nfeProc = xmlResultado.GetElementsByTagName("nfeProc")[0];
-                            if (nfeProc == null)
-                            {
-                                motivo = "Xml de distribuição não está disponível para donwload";
-                                return null;
-                            }
                             // The whole decompressed document is returned, not just nfeProc, and
                             // motivo stays empty.
-                            return xmlResultado;
+                            if (xmlResultado.GetElementsByTagName("nfeProc").Count > 0)
+                                return xmlResultado;
+
+                            string descricao = DescreverDocumento(xmlResultado);
+                            if (!recebidos.Contains(descricao))
+                                recebidos.Add(descricao);
                         }
                     }
                 }
+            }
+
+            // Documents came, but none of them is the NF-e.
+            if (recebidos.Count > 0)
+            {
+                motivo = string.Format("Xml de distribuição não está disponível para donwload{0}Documentos recebidos: {1}",
+                    Environment.NewLine, string.Join("; ", recebidos));
+                return null;
             }
 
             // Reached only when the response has no docZip, giving for example "137 - " followed
             // by xMotivo and the appended hint.
             motivo = string.Format("{0} - {1}", cStat, xMotivo);
             return null;
+        }
+
+        /// <summary>
+        /// Short text for motivo about a document that is not the NF-e. A root element that is not
+        /// known here is given by its bare name.
+        /// </summary>
+        private string DescreverDocumento(XmlDocument documento)
+        {
+            string raiz = documento.DocumentElement.LocalName;
+            switch (raiz)
+            {
+                case "resNFe":
+                    return "resumo da NF-e (resNFe)";
+                case "resEvento":
+                    return string.Format("resumo de evento{0} ({1})", ObterNomeEvento(documento), raiz);
+                case "procEventoNFe":
+                    return string.Format("evento{0} ({1})", ObterNomeEvento(documento), raiz);
+                default:
+                    return raiz;
+            }
+        }
+
+        /// <summary>
+        /// Name of the event preceded by a space, or an empty text when the document has none.
+        /// </summary>
+        private string ObterNomeEvento(XmlDocument documento)
+        {
+            // descEvento comes first: a complete event may also carry the xEvento of its receipt.
+            foreach (string tag in new[] { "descEvento", "xEvento" })
+            {
+                XmlNodeList nos = documento.GetElementsByTagName(tag);
+                if (nos.Count > 0 && !string.IsNullOrWhiteSpace(nos[0].InnerText))
+                    return " " + nos[0].InnerText.Trim();
+            }
+            return string.Empty;
         }
 
         private XmlDocument GerarXml(X509Certificate2 certificado, short ambiente, string cnpj, string chave)
